Listing the pickup entries of a transport round gives back the terminals in whatever order the stored procedure returns them, with pickup times as plain text. Anyone who wants to show the stops in the order the vehicle reaches them has to parse and sort that text, and a night round that crosses midnight is easy to get wrong. Let a caller optionally give the time at which the round starts and receive the rows in pickup order counted from then. Entries without a readable time should come last. Calls that give no start time must behave as they do today.

The method hands back the mapped rows in the order of the first result set. Nothing between the mapping and the response assembly looks at their order, and a caller has no way to ask for another one. Whether the procedure already sorts in some way is a matter for the database and still has to be checked, but this class promises nothing about it.

That matters because of what the rows hold. As the file's header says, they are made only of strings, so a pickup time arrives as text. Sorting that text directly fails on ordinary values: "10:05 AM" sorts before "9:30 AM" because the character 1 comes before 9. Each screen that wants stops in travel order would need its own parsing, although this class is the place that turned the values into text and knows best how to read them back.

Clock order alone is not enough either. The entries belong to a shift, and a round may start late in the evening. Take three rows that come back as "00:10", "10:05" and "23:40", for a round that starts at 22:00. Today the caller gets them exactly so. Plain clock order gives the same sequence, which puts the first stop of the night at the bottom. Counted from 22:00, the distances are 2:10, 12:05 and 1:40, so the right order is "23:40", "00:10", "10:05".

So the option I want is a start time and not a yes/no switch for sorting. A start of zero gives ordinary clock order, so one value covers both day and night rounds. I make it nullable, with null meaning that the rows stay as the procedure returned them. The alternative is to send an extra parameter and let the procedure sort, but that changes the contract with the database, and a procedure that does not declare the parameter would reject the call.

The request object would be another home for the value, but its type is shared and lives outside this class. An overload keeps the whole option here. The existing single-argument method stays with its exact signature and passes null on. Callers that go through _getInstance with only a request object, as the delete path does, still compile and get the same result. I prefer this to an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against.

The sort key is the distance from the start to the pickup time, in ticks, wrapped to one day. I reduce the start to its remainder within a day first, then subtract, take the remainder again and add a day if the result is negative. A start of 22:00 and a start of one day plus 22:00 therefore mean the same thing, and a negative start also lands on a sensible time of day. That saves me from rejecting odd values, which would be awkward for an entry point that can also save: the refusal would have to come before the procedure runs.

Reading the text needs some care. Convert.ToString formats a date value in the current culture, so I parse with that culture first. If that fails I try the invariant culture, which reads forms such as "9:30 AM". Only the time of day counts, so a date stored along with the time does not disturb the order. A text that parses as a date with no time in it counts as midnight, which I accept.

Empty or unreadable text must not fail the call, because the procedure has already run by then and a save would be reported as code "0" through the catch. Such rows get the largest possible key and end up last. OrderBy is a stable sort, so rows with equal times, and all the unreadable ones among themselves, keep the order the procedure gave them. List.Sort does not promise that, which is why I bring in System.Linq.

The sort sits after the mapping and just before the response is put together. It only rearranges the list: no row is dropped, no text is rewritten, and the code, message and row count are not its business. It applies to the rows of whichever action was sent, since the mapping is shared by all three, and the documentation says so. The header comment also needs a mention of the ordering, or it describes only half of the method.

A test should pin the night round above with a 22:00 start, and the same rows with a zero start, which gives "00:10", "10:05", "23:40". It should also cover a row with an empty time landing last, two rows with equal times keeping their relative order, and a null start giving the same sequence as the single-argument call.

@@ -2,7 +2,8 @@
  * Saves, deletes or lists pickup-time entries that link a terminal to a transport
  * shift-route-round relation, all through one stored procedure chosen by the Action text. The
  * method adds the parameters for that action, executes the procedure, and reads the @Rcode and
- * @Rmessage outputs. It then maps the first result set into rows made only of strings. Exceptions
+ * @Rmessage outputs. It then maps the first result set into rows made only of strings and, when
+ * a round start time is given, puts them in pickup order counted from that time. Exceptions
  * become a response with code "0" and the exception message.
  */
 using BusinessLayer.Transport.BO;
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace BusinessLayer.Transport.API
@@ -35,9 +38,25 @@
         public List<TransportShiftRoundTerminalResponse> objTransportShiftRoundTerminalList { get; set; }
         /// <summary>
         /// One entry point serves three actions. The action only changes which input parameters are
-        /// sent, while execution, output reading and row mapping are shared.
+        /// sent, while execution, output reading and row mapping are shared. Rows keep the order
+        /// in which the procedure returns them.
         /// </summary>
         public ResponseTransportShiftRoundTerminalBO AssignTransportShiftTerminalTiming(TransportShiftRoundTerminalRelationBO objTransportShiftRoundTerminalRelationBO)
+        {
+            return AssignTransportShiftTerminalTiming(objTransportShiftRoundTerminalRelationBO, null);
+        }
+
+        /// <summary>
+        /// Serves the same three actions and can return the rows in pickup order. The order
+        /// applies to the rows of whichever action was sent.
+        /// </summary>
+        /// <param name="objTransportShiftRoundTerminalRelationBO">The action and its values.</param>
+        /// <param name="roundStartTime">
+        /// Time of day at which the round starts. Pickups are ordered by how long after it they
+        /// fall, so a round may cross midnight, and TimeSpan.Zero gives plain clock order. Rows
+        /// without a readable pickup time come last. Null keeps the order of the procedure.
+        /// </param>
+        public ResponseTransportShiftRoundTerminalBO AssignTransportShiftTerminalTiming(TransportShiftRoundTerminalRelationBO objTransportShiftRoundTerminalRelationBO, TimeSpan? roundStartTime)
         {
 
             ResponseTransportShiftRoundTerminalBO objResponseTransportShiftRoundTerminalBO = new ResponseTransportShiftRoundTerminalBO();
@@ -132,6 +151,14 @@
                         objResponseTransportShiftRoundTerminalBO.RecordCount = 0;
                         objResponseTransportShiftRoundTerminalBO.responseMessage = "Record not exist in database";
                     }
+                    if (roundStartTime.HasValue)
+                    {
+                        // OrderBy is stable, so rows with equal pickup times keep the order of
+                        // the procedure.
+                        objTransportShiftRoundTerminalList = objTransportShiftRoundTerminalList
+                            .OrderBy(row => GetPickUpOffset(row.PickUpTime, roundStartTime.Value))
+                            .ToList();
+                    }
                     //------Response
 
                     objResponseTransportShiftRoundTerminalBO.responseCode = rCode;
@@ -156,6 +183,27 @@
             return objResponseTransportShiftRoundTerminalBO;
         }
 
+        /// <summary>
+        /// Ticks from the start of the round to the pickup, wrapped to one day. Text that cannot
+        /// be read as a time gives long.MaxValue, which sorts after every real pickup.
+        /// </summary>
+        private static long GetPickUpOffset(string pickUpTime, TimeSpan roundStartTime)
+        {
+            DateTime parsedTime;
+            // Convert.ToString formats date values in the current culture, so that one is tried
+            // first.
+            if (!DateTime.TryParse(pickUpTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime)
+                && !DateTime.TryParse(pickUpTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return long.MaxValue;
+            }
+
+            long startTicks = roundStartTime.Ticks % TimeSpan.TicksPerDay;
+            long offset = (parsedTime.TimeOfDay.Ticks - startTicks) % TimeSpan.TicksPerDay;
+            // A negative offset is a pickup after midnight in a round that started before it.
+            return offset < 0 ? offset + TimeSpan.TicksPerDay : offset;
+        }
+
     }
 
 }
